The CNAB 150 file header stores the remittance code and the service identification as raw values. Nothing on the record says whether a file is a remittance or a return, or whether it is a test or a production file. Each consumer has to know the magic digit and compare padded text itself, which makes it easy to mistake a test file for a real one. Let a header answer these questions directly, treating code 1 as remittance and 2 as return, and claiming neither answer for undocumented values. The 150-character layout and existing members must stay unchanged.

The header keeps two pieces of information that classify a file. CodigoRemessa is a one-digit int, and IdentificacaoServico is a 17-character string. Both are bare fields: the first carries only the comment about its fixed width, the second only its length. The meaning of their values lives in the layout table above the class, which says 1 = Remessa and lists REMESSA-TESTE/ and REMESSA-PRODUCAO. Code that holds a header therefore has to copy those values out of a comment before it can decide anything.

The table is also incomplete on the first point. It gives the meaning of 1 and then a bare 2, which reads as the start position of the field rather than as a second code. Yet the type serves both directions: the remittance code has a method that returns this header, and the return-file code names the type with typeof. Customary CNAB 150 usage is 2 for a return file, and the task settles on that, so I write it into the table. It is still worth checking against the bank's own manual.

The text field has a subtler trap. It is declared with a fixed length of 17 and left alignment with spaces. REMESSA-TESTE is 13 characters long and REMESSA-PRODUCAO is 16, so both are padded in the file. As far as I know, FieldAlign in FileHelpers pads on writing and does not trim on reading, and there is no trim attribute next to this field. A header read from a test file then most likely holds "REMESSA-TESTE" followed by four spaces, and a plain comparison with the 13-character literal is false. That is exactly the mistake a consumer makes once and does not notice.

I put the answers on the record itself, as get-only properties beside the fields they interpret: EhRemessa and EhRetorno by CodigoRemessa, EhTeste and EhProducao by IdentificacaoServico. The documented values become public constants, so that code filling a header can use the same names as code reading one. Turning CodigoRemessa into an enum looks tempting, but it changes the type of a public field that other code probably assigns as an int, and it needs a converter. Adding a trim attribute to IdentificacaoServico changes the string that present readers receive. Neither is necessary to answer the question.

The main risk is the record layout, because FileHelpers builds it from the members of the class. It works from instance fields. Constants are static, and a property with an explicit getter body has no backing field, so neither adds a column. An auto-property would be different, since its hidden backing field is an instance field and could be taken as one without a length. For that reason every property has a written getter that computes its result, and the class summary says that these members occupy no position in the line.

Each pair consists of two positive questions rather than one flag and its negation. With CodigoRemessa equal to 1, EhRemessa is true and EhRetorno is false; with 2 it is the reverse. With 0, which is also what a freshly constructed header holds, both are false. If EhRetorno were simply the opposite of EhRemessa, an unset header would pass for a return file. The same applies to the service text: something other than the two documented identifications is neither test nor production, and the caller can decide what to do with it.

The text comparison trims first and then requires an exact match. For "REMESSA-TESTE    " as read from a line, the present class gives back only that padded string; with the new members EhTeste is true and EhProducao is false. For "REMESSA-PRODUCAO " the two answers swap. I considered accepting anything that ends in TESTE, which would also cover a return-specific wording, but the table documents no such wording and I prefer not to guess. A header built in code may have no identification at all, so the shared helper answers false for null instead of throwing.

Nothing is rejected that was accepted before. The field attributes, types and order around the new members stay as they are, so reading and writing go through the same declarations. A code digit such as 7 still loads and merely leaves both direction answers false. I add that to the existing remark about CodigoRemessa, because that remark already describes which characters make the read fail and is where someone looks for the rule.

Tests should pin down the direction answers for 1, 2 and 0, and the environment answers for both documented texts with and without padding, for an unknown text and for null. The most valuable test writes a header through FileHelpers and checks that the line is still 150 characters long, then reads it back and asks the four questions. That covers both the padding and the assumption that the constants and computed properties stay out of the layout.

@@ -7,6 +7,7 @@
 	/// NOME DO ATRIBUTO                        TIPO PIC              CONTEÚDO           NOTAS           INÍCIO POSIÇÃO  
 	/// Código do Registro                     Numérico 9(01)                              A (Constante) 1    1
 	/// Código da Remessa                      Numérico 9(01)       Código da Remessa     1 = Remessa    2 
+	///                                                                                   2 = Retorno
 	/// [Constante]
 	/// Código Convenio                         Alfanumérico x(20)
 	/// [Constante]
@@ -22,6 +23,9 @@
 	/// REMESSA-PRODUCAO                Alfanumérico X(17)    REMESSA-TESTE/
 	///       REMESSA-PRODUCAO 
 	/// Brancos                                 Alfnumérico x(52)     Brancos 
+	/// 
+	/// As constantes e as propriedades EhRemessa, EhRetorno, EhTeste e EhProducao apenas
+	/// interpretam os campos do registro e não ocupam posição na linha de 150 caracteres.
 	/// </summary>
 	[FixedLengthRecord]
 	public class BancoAbnAmroCob150SegmentoAHeader
@@ -30,7 +34,8 @@
 		/// Widths sum to 150: 1+1+20+20+3+20+8+6+2+17+52. Changing any width shifts every later
 		/// field. DataGeracao is parsed as yyyyMMdd, and a malformed date makes the FileHelpers
 		/// read fail. CodigoRemessa is a one-digit int, so a non-numeric character there also fails
-		/// the read.
+		/// the read. Any digit is accepted: when it is neither 1 nor 2, EhRemessa and EhRetorno
+		/// are both false.
 		/// </summary>
 		[FieldFixedLength(1)]
 		[FieldAlign(AlignMode.Left, ' ')]
@@ -41,6 +46,32 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		public int CodigoRemessa;
 		//1-Fixo
+
+		/// <summary>
+		/// Valor de CodigoRemessa em um arquivo de remessa.
+		/// </summary>
+		public const int CodigoArquivoRemessa = 1;
+
+		/// <summary>
+		/// Valor de CodigoRemessa em um arquivo de retorno.
+		/// </summary>
+		public const int CodigoArquivoRetorno = 2;
+
+		/// <summary>
+		/// Indica se o header é de um arquivo de remessa.
+		/// </summary>
+		public bool EhRemessa
+		{
+			get { return CodigoRemessa == CodigoArquivoRemessa; }
+		}
+
+		/// <summary>
+		/// Indica se o header é de um arquivo de retorno.
+		/// </summary>
+		public bool EhRetorno
+		{
+			get { return CodigoRemessa == CodigoArquivoRetorno; }
+		}
 
 		[FieldFixedLength(20)]
 		[FieldAlign(AlignMode.Left, ' ')]
@@ -81,6 +112,38 @@
 		public string IdentificacaoServico;
 		//17
 
+		/// <summary>
+		/// Valor de IdentificacaoServico em um arquivo de teste.
+		/// </summary>
+		public const string IdentificacaoTeste = "REMESSA-TESTE";
+
+		/// <summary>
+		/// Valor de IdentificacaoServico em um arquivo de produção.
+		/// </summary>
+		public const string IdentificacaoProducao = "REMESSA-PRODUCAO";
+
+		/// <summary>
+		/// Indica se o arquivo é de teste.
+		/// </summary>
+		public bool EhTeste
+		{
+			get { return ServicoIdentificadoComo(IdentificacaoTeste); }
+		}
+
+		/// <summary>
+		/// Indica se o arquivo é de produção.
+		/// </summary>
+		public bool EhProducao
+		{
+			get { return ServicoIdentificadoComo(IdentificacaoProducao); }
+		}
+
+		// O campo lido do arquivo vem completado com espaços até 17 posições.
+		private bool ServicoIdentificadoComo(string identificacao)
+		{
+			return IdentificacaoServico != null && IdentificacaoServico.Trim() == identificacao;
+		}
+
 		[FieldFixedLength(52)]
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string Brancos2;
